The static fields on core (cells, gui, options, events, language, cam and the rest) are filled only inside core's Start coroutine. Unity runs the Start methods of scene scripts in no guaranteed order, so another script's Start can run first and find these fields null. It then fails on something as simple as core.Sound() or a RandomChance roll that reports to events. The chosen language can also still be unset at that point. Every subsystem reference should be ready before any script's Start runs. The loading and first-game sequence should stay as it is.

Right now the whole setup lives in one coroutine, Start. It sets parameters.PLAYER_LOGINS to -1 and fills every static field with transform.Find, GetComponent and GameObject.Find. It adds the language component and picks the language code. Then it yields one frame, starts the loads and calls GameStart. The header comment admits the weakness: anything that runs before Start has filled the fields finds them null. Since the rest of the program reads these fields directly as core.cells, core.options, core.events and so on, that window matters.

The cause is Unity's ordering. Every Awake in the scene runs before any Start, but the Start methods of different MonoBehaviours run in an order that is not guaranteed unless someone sets the script execution order by hand. core's Start has no special position. A script like the one that spawns a chest or a stone through core.RandomChance(parameters.GAME_CHEST_CHANCE, 3) can therefore reach core before its fields exist, and so can anything calling core.Sound() or reading core.gui styles. That is probably only a problem when the call happens in a Start or on the first frame, but nothing in core prevents it.

Take a concrete roll. Suppose such a call happens in another script's Start with a chance of 40, and Random.Range(0,100) returns 12. Today 12 is below 40, so the method goes on to events.AddRandomChance(12, 3). If core's Start has not run yet, events is still null and this throws a NullReferenceException. With the lookups done in Awake, events is already set, the roll is reported and true comes back. A roll of 40 loses in both cases and never touches events, which is why the failure depends on the roll. core.Sound() behaves the same way. Before core's Start it dereferences a null options. Afterwards it returns false only for a volume of exactly zero.

The fix is to move the lookups, the language component and the language choice into an Awake method, and leave the rest in Start. Awake runs for every active object in the scene before any Start, so all Starts can rely on the fields. Everything that does real work stays in Start, behind the same one-frame yield and in the same order: cells.Load as a coroutine, then network.Load, options.Load, gui.Load and GameStart. Grabbing references and adding components is safe in Awake. The loads are better left in Start, because they probably depend on the other components having finished their own Awake.

I considered setting a script execution order so that core runs first. That lives in project settings rather than in this code, and it is easy to lose. Another option is to make every caller check for null or wait a frame, but that spreads the fix across many files for a problem that belongs to core. Moving the lookups to Awake is the standard Unity answer and keeps the fix in one place.

I am keeping parameters.PLAYER_LOGINS = -1 at the top of Start rather than moving it. It is not a reference lookup, and it was set at the start of Start before. Moving it to Awake would change when other scripts' Starts see it, and this task is not about that. The language choice does move. It sets parameters.GAME_LANGUAGE to "ru" for a Russian system language and adds the "language_" component by name. Other scripts' Starts should see the final language code and a filled core.language, otherwise their first texts could come from the wrong state.

Some edge cases remain. GameObject.Find("idol") and GameObject.Find("camera") only find active objects. That was already true when they ran in Start, and those objects are probably active at scene load, so moving the calls a few steps earlier should not change what they find. This still has to be checked if either object is switched on late. The new language component's own Awake runs inside the AddComponent call, before it returns, which is the same as before. The only difference is when, relative to other scripts, that happens.

One gap is left, and I want to state it rather than hide it. Code in another script's Awake still runs in an undefined order relative to core's Awake, so it can still see null fields. The header comment should say so precisely. Right now it promises nothing and describes the Start-time window. Once the lookups move, it should say that Awake fills the fields and picks the language, that Start waits a frame and loads, and that only other scripts' Awake can still come too early. Nothing else in the file makes a claim that becomes false. The language comment still holds, because the component is still added rather than looked up.

Behaviour stays the same otherwise. No public member changes name or signature. The static fields keep their types and are filled with the same components. GameStart, Banner, RandomChance, RandomRange, MD5 and Sound are untouched. The trailing check on parameters.PLAYER_FIRSTGAME stays at the end of Start.

A test should add a helper script to the scene whose Start reads core.options, core.events, core.language and core.cam, and calls core.Sound(). It should assert that none of them is null and that no exception is thrown, whatever order Unity picks. It should also check that with a Russian system language, parameters.GAME_LANGUAGE is already "ru" inside that helper's Start. Finally, it should check that GameStart still runs once, a frame after scene load, with the banner coroutine started from it as before.

@@ -1,11 +1,12 @@
 /*
  * Finds the game's subsystems at startup, holds them in static fields so any script can reach them
- * through core, and then starts loading and the first game. Start runs as a coroutine: it fills
- * the static fields, picks a language, waits one frame, loads cells, network, options and gui, and
- * then calls GameStart. GameStart starts the camera, sounds, a new game and a delayed banner
- * prompt. Because the other classes read these static fields directly, anything that runs before
- * Start has filled them finds them null. The file also holds small shared helpers for random rolls
- * and a sound check.
+ * through core, and then starts loading and the first game. Awake fills the static fields and
+ * picks a language, so the Start of every other script in the scene already finds them set. Start
+ * then runs as a coroutine: it waits one frame, loads cells, network, options and gui, and then
+ * calls GameStart. GameStart starts the camera, sounds, a new game and a delayed banner prompt.
+ * Because the other classes read these static fields directly, only code that runs in another
+ * script's Awake can still come before the fields are filled and find them null. The file also
+ * holds small shared helpers for random rolls and a sound check.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +51,10 @@
 	[System.NonSerialized]
 	public static camera cam = null;
 	
-	IEnumerator Start () 
+	void Awake ()
 	{
-		parameters.PLAYER_LOGINS = -1;
-		
-		// Init scripts
+		// Init scripts. This runs in Awake, before any Start in the scene, so other scripts can
+		// use these fields from their own Start without depending on script order.
 		cells = transform.Find("core_cells").GetComponent<cells>();
 		effects = transform.Find("core_effects").GetComponent<effects>();
 		gui = transform.Find("core_gui").GetComponent<gui>();
@@ -85,6 +85,11 @@
 		duel = GetComponent<duel>();
 		idol = GameObject.Find("idol").GetComponent<idol>();
 		cam = GameObject.Find("camera").GetComponent<camera>();
+	}
+	
+	IEnumerator Start () 
+	{
+		parameters.PLAYER_LOGINS = -1;
 		
 		yield return null;
 
